The enterprise ancillary server DBMS table for a product version only lets a user remove one entry at a time. Each removal asks for its own confirmation and then reloads the whole list, so clearing several entries is slow and repetitive.

Users should be able to tick several rows, or all of them, and delete them together after one confirmation that names every entry, with one reload at the end. If some deletions fail, the rest should still go through, and the user should be told which failed and find those still ticked. Ticks should survive adding or editing an entry.

The table is built around single rows. `Delete` takes one `SummaryViewModel` and opens a `ConfirmModalContent` for that one name, and the file's own summary says that a confirmed change reloads the whole list. Someone who wants to clear five entries therefore answers five dialogs and sits through five reloads. Nothing in the component's state records that a user has picked a group of rows, so that state is the first thing needed.

I hold the selection as a collection of the view models themselves, next to `Items` and `IsLoading`. The alternative is a set of raw IDs, but the delete call needs three IDs from each entry and the dialog needs the name, so holding the view models saves a lookup. Backing it with a `HashSet` means ticking a row that is already ticked cannot add it twice.

Holding view models has one cost: `Load` replaces `Items` wholesale, and the new list consists of new objects. A selection left alone would point at rows that are no longer in the table, every row's checkbox would show as clear, and a later group delete would find nothing to do. So at the end of the successful path in `Load` I collect the entry IDs of the old selection and rebuild it from the new `Items`. Ticks survive adding or editing an entry, and an entry that has gone drops out of the selection by itself.

That rebuild sits inside the `try`, after the list arrives. If the list request throws, neither `Items` nor the selection is touched, so the two still match. This keeps a simple rule: everything selected is also in `Items`. The select-all checkbox relies on it, because it compares the two counts and also requires at least one row, so an empty table never looks fully selected.

For the group delete I consider calling the existing `Delete` in a loop, but that brings back a dialog for every entry, which is the very thing to avoid. `DeleteSelected` therefore has its own flow: take the ticked rows in table order, show one Danger-level dialog naming them all, delete them one after another, then load once. I keep the calls sequential rather than starting them together, since I have no evidence that the service is happy with parallel deletes and the order stays predictable.

Failure handling is where a group differs from a single row. With one `try` around the whole loop, a failure on the second of three entries would leave the third untouched and tell the user nothing about which was which. I catch per entry instead, write the message to the console as a plain trace, and collect the entries that failed. The loop always reaches the end.

Take three rows, Alpha, Beta and Gamma, all ticked, where the service rejects Beta. Under the present code the user opens three dialogs, one per row. Under the new code there is one dialog asking about 'Alpha', 'Beta', 'Gamma'; Alpha and Gamma are deleted, Beta lands in the failed list, and one reload follows. The error toast names 'Beta' and says any other selected entries were deleted. Beta is still in the table and still ticked, so a retry is one click and one confirmation. If all three succeed, the toast reads "Successfully deleted 'Alpha', 'Beta', 'Gamma'."

Before the reload I narrow the selection to the failed entries. `Load` would drop the deleted ones anyway when it succeeds, but if the reload itself throws, the old rows stay on screen, and I do not want already deleted entries to remain ticked and be sent to the service again. A failed reload gets its own toast saying the list could not be refreshed, and the outcome of the deletes is reported separately after it. Folding the two together would tell a user that the delete went wrong when only the refresh did.

The spinner needs a little thought. `DeleteSelected` sets `IsLoading` and re-renders before the loop, so the overlay is up while the deletes run. It does not clear the flag itself: every exception from a delete is caught inside the loop, so control always reaches `Load`, whose `finally` resets `IsLoading` whether the request works or not. The overlay then stays up without a flicker between the last delete and the reload.

For the markup, I put the checkbox inside the existing name cell and the select-all checkbox inside the existing Name header, not in a new column. The table component draws the expanded child content too, and it may depend on the number of columns, which I would have to check first. Keeping two columns avoids the question and still puts the box beside the name it belongs to.

The row links stop click propagation, presumably because a click on a row expands it. The checkbox does the same, otherwise ticking a row would probably open its details as well. The change handler reads the new state from the event rather than flipping whatever is stored, so the box and the selection cannot drift apart. The header checkbox is disabled when there are no rows, since ticking it there would change nothing in the component and leave the browser showing a tick that the state does not have.

Sequence numbers are the other trap. The comment above `BuildRenderTree` says they are fixed literals so that the diff can match nodes, and that must remain so, including for the delete link that only appears when something is ticked. Blazor compares sequence numbers among siblings, so I take numbers from 39 up for the new nodes instead of shifting every number after them. The name text moves from 19 to 58 because it now follows the checkbox within its cell. I say this in the comment, because numbers that jump look like a mistake otherwise.

The group delete link sits in the same control section as the add link and is rendered only while the selection is not empty. `DeleteSelected` still returns early on an empty selection, because it is public like the other actions and a dialog naming no entries makes no sense. The single-row delete link keeps working as it does; removing a ticked row through it also takes the row out of the selection once the list reloads.

A component test should pin down several things with a fake service and modal: two ticked rows give one dialog and one further list call; any answer other than Yes deletes nothing and keeps the ticks; a failure on the middle of three entries still deletes the third and leaves only the middle one ticked. It should also check that a reload returning the same IDs in new view models keeps the ticks, and that the header box is checked only when every row is, and disabled on an empty table. A reload that throws after successful deletes should show both the refresh error and the success message, with nothing left ticked.

@@ -4,7 +4,8 @@
  * maps each entry to a SummaryViewModel and shows a spinner overlay while the request runs. Create
  * and Delete open modals through ModalService, and Edit is handed to the row's own view model. A
  * confirmed change reloads the whole list, and each row expands into a Details component keyed by
- * the three IDs.
+ * the three IDs. Rows can also be ticked: DeleteSelected removes every ticked entry after a single
+ * confirmation, and a reload keeps the ticks of entries that are still listed.
  */
 using Callisto.AspNetCore.Components.Blazor;
 using Callisto.CompatibilityMatrix.Site.Services;
@@ -33,6 +34,12 @@
     /// under the spinner.
     /// </summary>
     public ICollection<SummaryViewModel> Items { get; private set; } = new List<SummaryViewModel>();
+    /// <summary>
+    /// The ticked entries, always a subset of Items. Load carries the selection over to the new
+    /// view models by entry ID.
+    /// </summary>
+    public ICollection<SummaryViewModel> SelectedItems { get; private set; } = new HashSet<SummaryViewModel>();
+    public bool AreAllSelected => Items.Count > 0 && SelectedItems.Count == Items.Count;
     public bool IsLoading { get; private set; }
 
     /// <summary>
@@ -52,6 +59,11 @@
             // Each call creates a fresh service. Every entry gets ProductID and ModalService so
             // its summary can open its own edit modal later.
             Items = (await ServiceFactory.CreateProductVersionEnterpriseAncillaryServerDbmsesService().List(ProductID, ProductVersionID)).Select(x => x.ToSummaryViewModel(ProductID, ModalService)).ToList();
+
+            // The list holds new view models now, so the selection is rebuilt from them. Entries
+            // that are gone drop out of it.
+            var selectedIDs = SelectedItems.Select(x => x.ProductVersionEnterpriseAncillaryServerDbmsID).ToHashSet();
+            SelectedItems = Items.Where(x => selectedIDs.Contains(x.ProductVersionEnterpriseAncillaryServerDbmsID)).ToHashSet();
         }
         finally
         {
@@ -60,6 +72,23 @@
             IsLoading = false;
             StateHasChanged();
         }
+    }
+
+    private void SetSelected(SummaryViewModel vm, bool isSelected)
+    {
+        if (isSelected)
+        {
+            SelectedItems.Add(vm);
+        }
+        else
+        {
+            SelectedItems.Remove(vm);
+        }
+    }
+
+    private void SetAllSelected(bool isSelected)
+    {
+        SelectedItems = isSelected ? new HashSet<SummaryViewModel>(Items) : new HashSet<SummaryViewModel>();
     }
 
     public async Task Create()
@@ -93,6 +122,73 @@
         }
     }
 
+    public async Task DeleteSelected()
+    {
+        // Going through Items keeps the names and the deletes in table order.
+        var items = Items.Where(x => SelectedItems.Contains(x)).ToList();
+
+        if (items.Count == 0)
+        {
+            return;
+        }
+
+        var names = string.Join(", ", items.Select(x => $"'{x.Dbms.Name}'"));
+        var mr = await ModalService.Show<ConfirmModalContent>("Delete Selected Enterprise Ancillary Server DBMSes?",
+            new Dictionary<string, object>
+            {
+                { nameof(ConfirmModalContent.Message), $"Are you sure you wish to delete {names}? This action cannot be undone." },
+                { nameof(ConfirmModalContent.ModalLevel), ConfirmModalLevel.Danger }
+            });
+
+        if (mr.Result != ModalResult.Yes)
+        {
+            return;
+        }
+
+        // The overlay covers the deletes as well; Load clears the flag at the end.
+        IsLoading = true;
+        StateHasChanged();
+
+        var failed = new List<SummaryViewModel>();
+
+        foreach (var item in items)
+        {
+            // One failure must not keep the remaining entries from being deleted.
+            try
+            {
+                await ServiceFactory.CreateProductVersionEnterpriseAncillaryServerDbmsesService().Delete(item.ProductID, item.ProductVersionID, item.ProductVersionEnterpriseAncillaryServerDbmsID);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                failed.Add(item);
+            }
+        }
+
+        // Only the failed entries stay ticked, even if the reload below does not succeed.
+        SelectedItems = failed.ToHashSet();
+
+        try
+        {
+            await Load();
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex.Message);
+            ToastService.Show(new ToastOptions() { Title = "Error", Message = "The list could not be refreshed.", ToastLevel = ToastLevel.Danger });
+        }
+
+        if (failed.Count == 0)
+        {
+            ToastService.Show(new ToastOptions() { Title = "Delete Successful!", Message = $"Successfully deleted {names}.", ToastLevel = ToastLevel.Success });
+        }
+        else
+        {
+            var failedNames = string.Join(", ", failed.Select(x => $"'{x.Dbms.Name}'"));
+            ToastService.Show(new ToastOptions() { Title = "Error", Message = $"An error occurred while deleting {failedNames}. Any other selected entries were deleted.", ToastLevel = ToastLevel.Danger });
+        }
+    }
+
     public async Task Delete(SummaryViewModel vm)
     {
         // The confirmation is shown at Danger level, and only a Yes answer goes on to the delete.
@@ -125,7 +221,8 @@
 
     /// <summary>
     /// Every sequence number is a fixed literal, so Blazor's diff can match the same nodes across
-    /// renders. The overlay wraps the header, the add link and the table.
+    /// renders. Numbers only have to rise among siblings, so the selection nodes use 39 and up. The
+    /// overlay wraps the header, the add and delete-selected links and the table.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -147,20 +244,47 @@
             content.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Create));
             content.AddMarkupContent(12, "<i class=\"oi oi-plus\"></i>");
             content.CloseElement();
+            // The group delete is only offered while something is ticked.
+            if (SelectedItems.Count > 0)
+            {
+                content.OpenElement(39, "a");
+                content.AddAttribute(40, "class", "float-right");
+                content.AddAttribute(41, "title", "Delete the selected enterprise ancillary server DBMSes.");
+                content.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteSelected));
+                content.AddMarkupContent(43, "<i class=\"oi oi-trash\"></i>");
+                content.CloseElement();
+            }
             content.CloseElement();
 
             content.OpenComponent<Table<SummaryViewModel>>(13);
             content.AddAttribute(14, "Items", (IEnumerable<SummaryViewModel>)Items);
             content.AddAttribute(15, "HeaderRow", (RenderFragment)(header =>
             {
-                header.AddMarkupContent(16, "<th>Name</th>\r\n            <th></th>");
+                header.OpenElement(16, "th");
+                header.OpenElement(44, "input");
+                header.AddAttribute(45, "type", "checkbox");
+                header.AddAttribute(46, "title", "Select all enterprise ancillary server DBMSes.");
+                header.AddAttribute(47, "checked", AreAllSelected);
+                header.AddAttribute(48, "disabled", Items.Count == 0);
+                header.AddAttribute(49, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => SetAllSelected(e.Value is true)));
+                header.CloseElement();
+                header.AddContent(50, " Name");
+                header.CloseElement();
+                header.AddMarkupContent(51, "<th></th>");
             }));
-            // Each row renders the DBMS name and a cell with delete and edit links, each bound to
-            // that row's item.
+            // Each row renders a checkbox with the DBMS name and a cell with delete and edit links,
+            // each bound to that row's item.
             content.AddAttribute(17, "RowTemplate", (RenderFragment<SummaryViewModel>)(item => row =>
             {
                 row.OpenElement(18, "td");
-                row.AddContent(19, item.Dbms.Name);
+                row.OpenElement(52, "input");
+                row.AddAttribute(53, "type", "checkbox");
+                row.AddAttribute(54, "title", "Select this enterprise ancillary server DBMS.");
+                row.AddAttribute(55, "checked", SelectedItems.Contains(item));
+                row.AddAttribute(56, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => SetSelected(item, e.Value is true)));
+                row.AddEventStopPropagationAttribute(57, "onclick", true);
+                row.CloseElement();
+                row.AddContent(58, $" {item.Dbms.Name}");
                 row.CloseElement();
                 row.OpenElement(20, "td");
                 row.AddAttribute(21, "class", "control-container w-25");
